DrawString can only place text by its left edge: the given x is always where the text starts. Labels that belong centred on a point or ending at it, such as dimension values, need callers to shift x themselves. With a rotated font that goes wrong, because the rotation pivot moves along with x. Let callers of DrawString choose whether x marks the left edge, the centre or the right edge of the text, with rotation still about the given point and the lines of multi-line text aligned the same way. Existing calls must draw exactly as today.

DrawString takes a position and hands it to DrawTextLayout, which draws the cached layout at x horizontally and at y minus the cached Offset vertically. So y is already treated as an anchor that gets adjusted, while x is used raw as the layout's left edge. There is no way to say that x means the middle or the end of the text.

For unrotated text a caller can work around this by measuring the string and subtracting half the width from x. That stops working once font.TransformedRotation is not zero, because the rotation matrix is built around the same x and y. Moving x to correct the start of the text also moves the pivot, and the two cannot be separated from outside.

Take a layout 100 units wide that should be centred on (200, 50), leaving the vertical Offset aside. Unrotated, the caller passes x = 150 and the text covers 150 to 250, which is right. With a rotation of 90 the pivot is now (150, 50), so the text runs from (150, 50) to (150, 150) and its middle lands at (150, 100), far from the intended point. To get it right the caller would have to rotate the half-width vector by hand before every call.

The remedy is to keep x and y as the pivot and move only the drawing origin inside the rotated space. With centre alignment the origin becomes 200 - 50 = 150 while the matrix still turns about (200, 50). The text then runs from (200, 0) to (200, 100) and its middle is exactly the anchor. Unrotated, the origin is again 150, so the same call serves both cases. With right alignment the origin is 100 and the unrotated text ends at 200.

For the parameter I choose StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far values are exactly the three anchors needed. The DirectWrite enumeration also has a justified mode that means nothing for a single anchor point, so exposing it would force me to define a case nobody wants. A small private translation maps the three values, and anything unrecognised falls back to the left-hand behaviour.

Multi-line strings need more than a shifted origin. If only the block moved, its lines would still share a left edge, which looks wrong for a centred label. DirectWrite aligns lines within the layout box, and GetTextLayout creates that box with MaxStringSize in both directions, so setting the alignment alone would push the text far into a box much wider than itself. I therefore narrow the box to the measured text width when the alignment is Center or Far. Each line then aligns against the widest one, and the block can be shifted by that same width.

An alternative is to leave the box at MaxStringSize and subtract half or all of it from x. It is shorter, but it makes the origin a very large number that the rotation then multiplies, and single-precision rounding gets worse for no benefit. Narrowing keeps every coordinate close to the anchor. It carries one risk: a box exactly as wide as the text could wrap a line over a tiny rounding difference. Turning word wrapping off before reading the width removes that risk, and explicit line breaks in the string still apply.

Existing behaviour has to stay put. The present DrawString signature remains and forwards with Near. On that path GetTextLayout touches neither the alignment nor the wrapping nor the box, so whatever the font's own format sets is respected, and the horizontal shift is zero, leaving the origin at x. Strikethrough and underline are applied to character ranges before the alignment step, so they follow the text wherever it is placed. The cached Offset comes from the layout height and font.LineSpaceRatio, and narrowing the width without wrapping does not change the number of lines.

The cache slot deserves care. DrawString already reuses a cached layout even when the string or font differs, so the caller is expected to clear the slot when the text changes. The alignment of lines is fixed when the layout is built and follows the same rule. The horizontal shift, however, is worked out from the layout width at each draw, so a single-line text responds to a new alignment even with an old slot. Multi-line text keeps its old line alignment until the slot is cleared, and the comments should say so plainly.

Empty text needs no special branch: its measured width is zero, so the shift is zero for every alignment and a zero-wide box is acceptable. Trailing spaces are not part of the width that DirectWrite reports, so a right-aligned label ends at its last visible character, which is what a reader of a drawing expects.

The rest of the program probably reaches this class through its drawing interface. Whether that interface should also declare the new overload has to be checked separately; adding it to the class alone breaks no caller, since the two overloads differ in parameter count. The header comment describes how text layouts are cached, so a sentence about anchoring belongs there too.

Tests should pin the placement rather than pixels where possible. For a string of known width they should check that Near starts at x, Center straddles it and Far ends at it, then repeat Center with a rotation of 90 and confirm the middle stays on the anchor. A two-line string with lines of unequal length should show the shorter line centred under the longer one. Finally, the old signature and an explicit Near should give identical output, including when the cache slot is reused.

@@ -7,7 +7,8 @@
  * resize, which StartDraw applies. A frame runs StartDraw, then the drawing calls, then EndDraw,
  * which pops the clip, ends drawing and presents. Methods taking a ref IDisposable cacheItem build
  * their geometry, bitmap or text layout once and keep it in that caller-owned slot for later
- * frames.
+ * frames. DrawString anchors text at its left edge by default, or at its centre or right edge when
+ * an alignment is given; rotation is always about that anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -496,9 +497,26 @@
 		}
 
 		/// <summary>
+		/// Unrecognized alignments fall back to Leading.
+		/// </summary>
+		private SharpDX.DirectWrite.TextAlignment TranslateAlignment(StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+			case StringAlignment.Center:
+				return SharpDX.DirectWrite.TextAlignment.Center;
+			case StringAlignment.Far:
+				return SharpDX.DirectWrite.TextAlignment.Trailing;
+			}
+
+			return SharpDX.DirectWrite.TextAlignment.Leading;
+		}
+
+		/// <summary>
 		/// The caller owns the returned layout. Strikethrough and underline cover the whole string.
-		/// </summary>
-		private TextLayout GetTextLayout(string s, FontInfo font)
+		/// Near leaves the layout box and the font's own format settings untouched.
+		/// </summary>
+		private TextLayout GetTextLayout(string s, FontInfo font, StringAlignment alignment)
 		{
 			var textFormat = new TextLayout(this.writeFactory, s, font.ToDirectX(this.writeFactory), MaxStringSize, MaxStringSize);
 			if (font.Strikout)
@@ -511,11 +529,41 @@
 				textFormat.SetUnderline(true, new TextRange(0, s.Length));
 			}
 
+			var lineAlignment = this.TranslateAlignment(alignment);
+			if (lineAlignment != SharpDX.DirectWrite.TextAlignment.Leading)
+			{
+				// DirectWrite aligns lines inside the layout box, so the box is narrowed to the
+				// widest line. Wrapping is turned off first; otherwise a rounding difference in
+				// the width could break a line.
+				textFormat.WordWrapping = WordWrapping.NoWrap;
+				textFormat.MaxWidth = textFormat.Metrics.Width;
+				textFormat.TextAlignment = lineAlignment;
+			}
+
 			return textFormat;
 		}
 
-		private void DrawTextLayout(TextCacheItem layout, float x, float y, FontInfo font, SharpDX.Direct2D1.Brush brush)
-		{
+		/// <summary>
+		/// Distance from the left edge of the text to its anchor: zero for Near, half the width
+		/// for Center and the whole width for Far.
+		/// </summary>
+		private float GetAlignmentShift(TextLayout layout, StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+			case StringAlignment.Center:
+				return layout.Metrics.Width / 2;
+			case StringAlignment.Far:
+				return layout.Metrics.Width;
+			}
+
+			return 0f;
+		}
+
+		private void DrawTextLayout(TextCacheItem layout, float x, float y, FontInfo font, StringAlignment alignment, SharpDX.Direct2D1.Brush brush)
+		{
+			// Only the drawing origin is shifted; x itself stays the rotation centre.
+			var left = x - this.GetAlignmentShift(layout.Layout, alignment);
 			// Rotation is about the text anchor (x, y), composed with the current transform via
 			// PushTransform and undone when the using block ends.
 			const float radians = (float)(Math.PI / 180.0); //свойство transform ожидается не в градусах, а в радианах
@@ -526,23 +574,35 @@
 				{
 					// The layout's top-left is raised by the cached Offset, so y acts as a
 					// baseline-like anchor rather than the top edge.
-					this.deviceContext.DrawTextLayout(new RawVector2(x, y - layout.Offset), layout.Layout, brush);
+					this.deviceContext.DrawTextLayout(new RawVector2(left, y - layout.Offset), layout.Layout, brush);
 				}
 			}
 			else
 			{
-				this.deviceContext.DrawTextLayout(new RawVector2(x, y - layout.Offset), layout.Layout, brush);
+				this.deviceContext.DrawTextLayout(new RawVector2(left, y - layout.Offset), layout.Layout, brush);
 			}
 		}
 
 		public void DrawString(string s, FontInfo font, BrushInfo brush, float x, float y, ref IDisposable cacheItem)
 		{
+			this.DrawString(s, font, brush, x, y, StringAlignment.Near, ref cacheItem);
+		}
+
+		/// <summary>
+		/// The alignment tells which part of the text lies at x: Near its left edge, Center its
+		/// middle, Far its right edge. Lines of multi-line text are aligned the same way, and a
+		/// rotated font turns about (x, y) in every case.
+		/// </summary>
+		public void DrawString(string s, FontInfo font, BrushInfo brush, float x, float y, StringAlignment alignment, ref IDisposable cacheItem)
+		{
 			// A layout is built when the slot holds no text cache or holds one without a layout.
-			// Otherwise it is reused even if the string or font has changed.
+			// Otherwise it is reused even if the string or font has changed. The alignment of
+			// lines within the text is also kept from the first build, so the caller must clear
+			// cacheItem when the alignment of multi-line text changes.
 			if (!(cacheItem is TextCacheItem textCache) || textCache.Layout == null)
 			{
 				cacheItem?.Dispose();
-				textCache = new TextCacheItem(this.GetTextLayout(s, font));
+				textCache = new TextCacheItem(this.GetTextLayout(s, font, alignment));
 				var metrics = textCache.Layout.Metrics;
 				// For example, a layout 20 units high with LineSpaceRatio 0.8 gives an offset of
 				// 16, so the text is drawn 16 units above y.
@@ -550,7 +610,7 @@
 				cacheItem = textCache;
 			}
 
-			this.DrawTextLayout(textCache, x, y, font, brush.ToDirectXBrush(this.deviceContext));
+			this.DrawTextLayout(textCache, x, y, font, alignment, brush.ToDirectXBrush(this.deviceContext));
 		}
 
 		public void FillEllipse(BrushInfo brush, float x, float y, float width, float height)
